The checks on link entry attributes are loose. After setting Количество on an entry, the test only looks for a 3 among all of that entry's numbers, so a value stored under another name would pass. Nothing shows that the link's other entry stays as it was. Refused changes to an entry are judged by status alone, and a write outside a checkout is never tried on an entry. Tie the read-back to the attribute's name, cover the neighbouring entry, and show that refused updates and a refused delete leave the entry's values intact.

The update of Количество on the first entry is followed by a read of all that entry's attributes, which drops everything that is not a number, turns the rest into doubles and asks whether 3.0 is among them. The names in the answer are never looked at. The assertion therefore proves that some numeric attribute of the entry is 3, which is weaker than what the update-by-name call promises.

Suppose the server wrote the 3 into Позиция and left Количество null. The present line filters the null out, finds 3.0 in what remains and passes. With the value looked up under Количество, the text is null, and deserialising that to a double throws, so the test fails as it should. When the server behaves, the text under Количество is a number equal to 3.0 and the comparison holds whether it is written as 3 or 3.0. Nothing the old assertion caught is lost, because a 3.0 under the right name is also a 3.0 among the numbers.

The same test creates two entries on one link, and its comment says only the first is used. That leaves the more interesting mistake open: an update addressed to an entry but applied to the whole link would look perfect from the first entry. The second entry is already there at no cost, so I read it before and after the update and require the two readings to be equal. I don't want to assert that its Количество is empty, since what a fresh entry carries is not something this test should decide.

For that comparison I want the whole entry, not one value. A reading keyed by attribute name, holding each value as its JSON text, does this well: text compares by content, whereas JsonElement gives no convenient equality, and xunit compares dictionaries by their contents. It also avoids assuming that an unfilled attribute is listed at all, because both readings treat it alike. A helper shaped like Value, returning a single attribute, would be closer to the existing style but would force me to pick names and miss a stray write elsewhere.

The refusal test has the matching gap. It sends the text "первая" to Позиция and expects 422, then sends an unknown name and expects 404, and reads nothing back. A server that cleared Позиция before checking the format would still answer 422 and pass. If Позиция is first set to 7 and the entry is read, that fault turns up as a difference between 7 and null in the later reading. Filling it first matters: starting from an empty attribute, a wipe would leave no trace.

The class summary says every attribute is read-only outside a checkout, and it covers link entries as well as objects. The context with Checkout 0 is the way to express that, so I send 8 to Позиция under it and expect 422, before the comparison that must still find 7. That status follows the documented rule and the general handling of refused changes here; the entry route probably shares it, and it is the one expectation worth watching when the suite is first run.

The refused delete is where the comment claims most. It says the valid entry was not deleted because the root still has its child, but that only shows that the link survived. Whether a link can outlive this entry probably depends on which other entries it has, so the inference is indirect. Reading the entry again and matching it with the earlier values settles it directly: a deleted entry would hardly answer with the same attributes. I keep the child check beside it, since it covers the link itself, and reword the comment to say what each part shows.

Both tests now address entry attributes repeatedly, and the long route strings would bury the point of each line. Two small helpers next to the object ones, one for changing an entry attribute and one for reading them all, keep the calls as short as those on objects. They go through Post, so the context header is sent as before, and the JSON-text convention for values stays the same. The delete call keeps its own route, because it concerns entries and not their attributes.

@@ -76,6 +76,20 @@
         (await Post(context, $"/api/objects/{id}/attributes/get-by-names", new { attributesNames = new[] { name } })).Body[0].GetProperty("value");
 
     /// <summary>
+    /// Changes one attribute of a link entry; the value is JSON text, as in Update.
+    /// </summary>
+    private static Task<Answer> UpdateEntry(Context context, int link, int entry, string name, string json) =>
+        Post(context, $"/api/links/{link}/entries/{entry}/attributes/update-by-name", new { name, value = json });
+
+    /// <summary>
+    /// All attributes of one link entry by name, each value as its JSON text, so that two readings
+    /// can be compared whole.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> EntryValues(Context context, int link, int entry) =>
+        (await Post(context, $"/api/links/{link}/entries/{entry}/attributes/get-all", new { })).Body.EnumerateArray()
+            .ToDictionary(item => item.GetProperty("name").GetString(), item => item.GetProperty("value").GetRawText());
+
+    /// <summary>
     /// A checkout of a new assembly as ivanov, with the assembly as the context object.
     /// </summary>
     private async Task<Context> Open()
@@ -97,7 +111,8 @@
         PlmData plm = context.Plm;
         int part = await plm.Object("Деталь", "PART"), tool = await plm.Object("Оснастка", "TOOL"), technology = await plm.Object("Технология", "TP");
         int link = await plm.Link(context.Root, part, "Состоит из ...");
-        // Two entries are added to the one link; only the first is used below.
+        // Two entries are added to the one link; the first is changed below, and the second is
+        // read to see that it stays as it was.
         int[] entries = (await plm.Client.EditObject.AddLinkEntriesAsync([new() { LinkId = link }, new() { LinkId = link }], default)).Select(item => item.LinkEntryId).ToArray();
 
         Assert.Equal(204, (await Update(context, part, "Наименование", "\"Вал\"")).Status);
@@ -121,11 +136,12 @@
         Assert.Equal(new[] { true, false }, filled.EnumerateArray().Select(item => item.GetProperty("wasFilled").GetBoolean()));
         Assert.Equal("Болт М10х40 ГОСТ 7798-70", (await Value(context, part, "Наименование")).GetString());
 
-        string entry = $"/api/links/{link}/entries/{entries[0]}/attributes";
-        Assert.Equal(204, (await Post(context, entry + "/update-by-name", new { name = "Количество", value = "3" })).Status);
-        // The value 3, sent as JSON text, reads back as the number 3.0 among the entry's
-        // attributes.
-        Assert.Contains(3.0, (await Post(context, entry + "/get-all", new { })).Body.EnumerateArray().Select(item => item.GetProperty("value")).Where(item => item.ValueKind == JsonValueKind.Number).Select(item => item.GetDouble()));
+        Dictionary<string, string> other = await EntryValues(context, link, entries[1]);
+        Assert.Equal(204, (await UpdateEntry(context, link, entries[0], "Количество", "3")).Status);
+        // The value 3, sent as JSON text, reads back as the number 3.0 under its own name.
+        Assert.Equal(3.0, JsonSerializer.Deserialize<double>((await EntryValues(context, link, entries[0]))["Количество"]));
+        // The other entry of the same link keeps every value it had.
+        Assert.Equal(other, await EntryValues(context, link, entries[1]));
         // The stand-in's entries are discrete ones; with no tech-link entry left the link goes too.
         Assert.Equal(204, (await Post(context, $"/api/links/{link}/entries/delete-by-ids", new { ids = new[] { entries[0] } })).Status);
         Assert.Empty((await Post(context, $"/api/objects/{context.Root}/children/get-all", new { })).Body.EnumerateArray());
@@ -189,12 +205,21 @@
         // 422.
         Assert.Equal(422, (await Update(context with { Checkout = 0 }, part, "Наименование", "\"Вал\"")).Status);
         Assert.Equal(404, (await Post(context, $"/api/objects/{part}/attributes/fill-external-data", new { names = new[] { "Нет такого" }, location = "std-parts/bolts/m10x40" })).Status);
-        Assert.Equal(422, (await Post(context, $"/api/links/{link}/entries/{entry}/attributes/update-by-name", new { name = "Позиция", value = "\"первая\"" })).Status);
-        Assert.Equal(404, (await Post(context, $"/api/links/{link}/entries/{entry}/attributes/update-by-name", new { name = "Нет такого", value = "1" })).Status);
+        // Позиция is filled first, so that a refused change that clears or replaces it shows in
+        // the comparison below.
+        Assert.Equal(204, (await UpdateEntry(context, link, entry, "Позиция", "7")).Status);
+        Dictionary<string, string> kept = await EntryValues(context, link, entry);
+        Assert.Equal(7.0, JsonSerializer.Deserialize<double>(kept["Позиция"]));
+        Assert.Equal(422, (await UpdateEntry(context, link, entry, "Позиция", "\"первая\"")).Status);
+        Assert.Equal(404, (await UpdateEntry(context, link, entry, "Нет такого", "1")).Status);
+        // Outside a checkout the attributes of an entry are read-only too.
+        Assert.Equal(422, (await UpdateEntry(context with { Checkout = 0 }, link, entry, "Позиция", "8")).Status);
+        Assert.Equal(kept, await EntryValues(context, link, entry));
         // One unknown id fails the whole call with 404. The root still has its child afterwards,
-        // so the valid entry was not deleted either.
+        // and the valid entry still answers with the same values, so it was not deleted either.
         Assert.Equal(404, (await Post(context, $"/api/links/{link}/entries/delete-by-ids", new { ids = new[] { entry, int.MaxValue } })).Status);
         Assert.Single((await Post(context, $"/api/objects/{context.Root}/children/get-all", new { })).Body.EnumerateArray());
+        Assert.Equal(kept, await EntryValues(context, link, entry));
         // A link from an operation to a parameter is refused as a controlled-parameters link with
         // 422, unlike the control operation's link in the first test. A link id that does not
         // exist gives 404.
